The header template builds its burger icon and its back-arrow icon with nearly identical blocks: the same image-from-file setup, the same width and centring, the same tap-recogniser wiring. Only the file, the left margin and the handler differ. Colour lookups from Resources are also written out twice as raw casts. Any tweak to icon size or tap handling has to be repeated by hand, and the two copies can drift apart. The template should build both icons and both colours from one shared definition, while looking and behaving exactly as it does now.

Today `LoadPageTemplate` builds its header row from two `Image` instances that are constructed almost the same way. The burger icon and the back arrow each get `ImageSource.FromFile`, a `WidthRequest` of 28, `VerticalOptions = LayoutOptions.Center` and a `Thickness` margin. Each then gets its own `TapGestureRecognizer` whose `Tapped` event is hooked to a handler before it joins `GestureRecognizers`. The differences are the file name, the margin (20 on the left for the burger, 15 for the back arrow) and the handler (`OnOpenBurger` or `BackButtonTapped`). The back arrow also gets a `TemplateBinding` on `IsVisibleProperty`. The two background colours are read as `(Color)Resources["PrimaryColor"]` and `(Color)Resources["PrimaryColor50"]`, and a comment above the first one warns that both keys must exist.

The weakness is plain duplication. If the icon width or the tap handling ever changes, both blocks have to change together. The property order already differs between the two initialisers, so they have started to drift. The Resources comment is tied to the first lookup but describes both. That makes it easy to miss when a third colour is added.

I plan to pull the shared icon construction into a private `CreateHeaderIcon(string fileName, Thickness margin, EventHandler tapped)` that returns the wired `Image`. Each call site then shrinks to one line that states only what differs. The back arrow keeps its binding at the call site, because only that icon needs one, and its comment stays with it. Alongside it, a small `GetResourceColor(string key)` holds the cast and takes over the comment about keys having to exist. That comment now describes the helper and not one particular line. `EventHandler` lives in `System`, so the file needs `using System;` next to `using Xamarin.Forms;`.

I considered a loop over a small table of icon descriptors. With only two icons, a loop would hide the burger/back distinction and the back-arrow binding, which is worse to read than two explicit calls. I also considered passing a ready-made `TapGestureRecognizer` in. That would leave the recogniser boilerplate at each call site, which is the part most worth sharing. Passing the handler as an `EventHandler` fits because `TapGestureRecognizer.Tapped` is an `EventHandler`. The existing `+=` lines already compile against it, so `OnOpenBurger` and `BackButtonTapped` convert as method groups.

Behaviour must stay identical. Take the burger icon: now and afterwards it is an `Image` from "burger_icon.png" with margin (20, 0, 0, 0), width 28, centred, and one tap recogniser raising `OnOpenBurger`. The back arrow is "back_arrow_icon.png" with margin (15, 0, 0, 0), width 28, centred, tapping to `BackButtonTapped`, with `IsVisible` bound to `BindingContext.NeedIOSBackButton` on the templated parent. Property initialiser order inside an object initialiser does not change the result. Setting the binding after the recogniser is attached, rather than before, has no effect either. Both icons are still added to `headerLayout.Children` in the same order, burger first, so the layout is unchanged.

For colours, `GetResourceColor("PrimaryColor")` runs exactly the indexer-and-cast that the inline code runs. If the key is missing or holds something that is not a `Color`, the helper fails in the same way the inline expression does today, just one frame deeper. No fallback is added. Quietly substituting a default colour would be a behaviour change, and this is only a refactor.

Nothing outside the method changes shape. `LoadPageTemplate` keeps its name and return type. `App` is still constructed with `new App()` from the Android activity, and static members such as `App.CurrentUser` and `App.NavPage` are untouched. The new helpers are private instance methods on the partial `App`. I should still check that no other partial part of `App` already declares a `CreateHeaderIcon` or `GetResourceColor` member, since that would clash. The header comment at the top of the file still describes the result accurately, so it stays.

A test that inflates the template should pin down a few things. Row 0 should contain a horizontal `StackLayout` with two `Image` children and a `Label`. The images should have widths of 28 and left margins of 20 and 15. Each should carry exactly one `TapGestureRecognizer`. Only the second image should have a binding on `IsVisibleProperty`. The header and content backgrounds should equal the `PrimaryColor` and `PrimaryColor50` resources. A second case should confirm that a missing colour key still fails as it does today.

@@ -5,6 +5,7 @@
  * BackButtonTapped, while the title and the back arrow's visibility come through TemplateBinding
  * from the page using the template.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SysaRen
@@ -29,39 +30,19 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // The "PrimaryColor" and "PrimaryColor50" keys must exist in Resources, because the
-            // indexer lookup and Color cast need them.
             var headerLayout = new StackLayout
             {
-                BackgroundColor = (Color)Resources["PrimaryColor"],
+                BackgroundColor = GetResourceColor("PrimaryColor"),
                 Orientation = StackOrientation.Horizontal
             };
             Grid.SetRow(headerLayout, 0);
 
-            var burgerImage = new Image
-            {
-                Source = ImageSource.FromFile("burger_icon.png"),
-                Margin = new Thickness(20, 0, 0, 0),
-                WidthRequest = 28,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var burgerTap = new TapGestureRecognizer();
-            burgerTap.Tapped += OnOpenBurger;
-            burgerImage.GestureRecognizers.Add(burgerTap);
+            var burgerImage = CreateHeaderIcon("burger_icon.png", new Thickness(20, 0, 0, 0), OnOpenBurger);
             headerLayout.Children.Add(burgerImage);
 
-            var backImage = new Image
-            {
-                Source = ImageSource.FromFile("back_arrow_icon.png"),
-                WidthRequest = 28,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(15, 0, 0, 0)
-            };
+            var backImage = CreateHeaderIcon("back_arrow_icon.png", new Thickness(15, 0, 0, 0), BackButtonTapped);
             // Visibility follows NeedIOSBackButton on the templated parent's BindingContext.
             backImage.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.NeedIOSBackButton"));
-            var backTap = new TapGestureRecognizer();
-            backTap.Tapped += BackButtonTapped;
-            backImage.GestureRecognizers.Add(backTap);
             headerLayout.Children.Add(backImage);
 
             var titleLabel = new Label
@@ -81,7 +62,7 @@
             // The templated page's own content is placed here, below the header.
             var contentPresenter = new ContentPresenter
             {
-                BackgroundColor = (Color)Resources["PrimaryColor50"],
+                BackgroundColor = GetResourceColor("PrimaryColor50"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -90,5 +71,33 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds a 28-unit-wide, vertically centred header icon from an image file and wires a tap
+        /// on it to the given handler.
+        /// </summary>
+        private Image CreateHeaderIcon(string fileName, Thickness margin, EventHandler tapped)
+        {
+            var image = new Image
+            {
+                Source = ImageSource.FromFile(fileName),
+                Margin = margin,
+                WidthRequest = 28,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
+        /// <summary>
+        /// Reads a colour from Resources. The key must exist there, because the indexer lookup and
+        /// the Color cast both need it.
+        /// </summary>
+        private Color GetResourceColor(string key)
+        {
+            return (Color)Resources[key];
+        }
     }
 }
